The event overload of CopyFrom in InputState sends 32 floats from the axis region to their fields by walking a pointer forward, so where a value sits in the buffer is known only by counting the steps before it. Moving, dropping or adding one read quietly misroutes every axis after it. The array lengths and loop limits are also bare numbers repeated in separate places. Make each value's position readable in one place, and make each read independent of the others. Every field must receive exactly the value it gets today, and the public members must not change.

The event overload of CopyFrom takes a pointer to byteIndex_axesStart, reads a float, steps the pointer by 4 bytes, and repeats that until the region is used up. There are 24 single-field reads and four loops of two, which makes 32 floats. No name in the code states where a given field lives. To learn the position of AxisTriggerRight I have to count 16 steps before it, some of them inside loops, and the present comment admits that moving any read shifts everything after it.

The cause is that the order of the statements is itself the layout description. Each read depends on every earlier step having run exactly once. A mistake here does not fail: a float is still a float, so the wrong stick or trigger simply receives a plausible number. Elsewhere in the program, fields such as AxisLeftStickX and AccelY are picked by name, so a misrouted value would probably go unnoticed until someone used the device.

A concrete input makes this plain. Suppose the axis region holds the values 0 to 31 in order, each float equal to its zero-based position. Under the present lines HatValues becomes 0 and 1, AccelX becomes 2, AxisFaceD becomes 8, DpadAxes becomes 11 and 12, AxisTriggerRight becomes 16, AxisLeftStickY becomes 17, AxisLeftStickX becomes 18, and AxisTriggerLeft, the last read, becomes 31. Those are the results I have to preserve.

Now suppose someone loses the step after AccelY while editing. AccelY still gets 3, but AccelZ also gets 3, and every later field receives the value one position early, ending with AxisTriggerLeft at 30. One missing line damages 28 destinations. The fault I want to remove is that coupling, since the values themselves are correct today.

My approach is to leave the pointer at the start of the region and index it with a named slot per field. The slots are private constants at the top of InputState, written as literal zero-based numbers from AxisSlotHatValues at 0 to AxisSlotTriggerLeft at 31. With the same test region, axis[AxisSlotTriggerRight] is axis[16], which is 64 bytes past the start, precisely where 16 steps of 4 bytes lead today. The result is 16 again. A wrong constant now harms one destination instead of the whole tail.

I considered defining each slot as the previous one plus a width. That would save retyping if a value were ever inserted, but it would bring back the chain: altering one entry would move all the later ones without showing it. Literal numbers can be compared directly with the producer's layout. The cost is that an insertion in the middle means renumbering, which seems right for an order that is fixed by whoever fills the buffer.

A fixed-layout struct laid over the region is another possibility. It would give named access as well, but it needs attributes, a new type and either fixed buffers or split fields for the four small arrays. Indexing the float pointer that is already there keeps the change inside one method and a list of constants, and it reads the same addresses in the same way.

The four two-element arrays need their lengths in two spots: the constructor, which allocates them, and the event loops, which read them. Both use a bare 2 today. I give each array its own count, for example DpadAxisCount, and use it in both. They all equal 2, but they describe unrelated controls, so one shared constant would claim a link that does not exist.

I deliberately do not switch the loops to the arrays' Length. AxisValues is not readonly, so its reference can be replaced after construction. If someone assigned a longer array, a loop bound by Length would run past slot 20 and take the floats that belong to AxisAccelX and its neighbours. If someone assigned a shorter one, today's code throws on the second write, and a Length bound would hide that. A constant count keeps the present behaviour in both cases.

The button region gets the same treatment for its limit. The 4 in the block loop becomes ButtonBlockCount, and the constructor comment that explains how large EventQueueCapacity must be refers to that name rather than repeating the number. The length of ButtonBits is also 4, but I leave it as a literal. Despite its name, that array is filled here from the hat region, so tying its length to the count of button blocks would be misleading.

The hat ints have the same stepping pattern on a small scale. I read them as hat[i] with HatIntCount as the limit, so that one style runs through the whole method. If the two ints are 5 and 9, ButtonBits[0] is 5 and ButtonBits[1] is 9 both before and after, and entries 2 and 3 are still left alone, as the comment above that loop says.

Comments need some care. The text saying that each read advances the pointer becomes false, so I replace it with a description of the slots. The group comments such as the one on floats 14 to 21 stay true, because I keep the reads in buffer order, but they count from 1 while pointer indices count from 0. I state that relation next to the constants so that nobody reads float 14 as slot 14; it is slot 13, AxisSlotGyroX.

For compatibility, every new name is a private constant, so nothing outside InputState can come to depend on one, and the method signature and public fields keep their names and types. Since the class is partial, I should check that no other part already declares one of these names; the compiler would reject a clash at once. There is no extra allocation and no new read beyond the 32 floats. The stepped pointer's final value, one past the last float, was never used, so dropping it loses nothing.

A test should fill the axis region with 32 distinct floats, place it at a non-zero offset inside a larger buffer, and assert every field and array element by its expected position. Distinct values matter, because repeated ones would let a swap such as AxisLeftStickY with AxisLeftStickX pass. It should also set ButtonBits[2] and ButtonBits[3] beforehand and confirm that they survive the call, and set one button bit in the last block to pin the block count.

@@ -3,8 +3,8 @@
  * and two ints, and maps signed integer axis readings onto -1 to 1. InputState holds the snapshot.
  * Its constructor sizes every array once, and Reset clears them in place. One CopyFrom overload
  * reads button bits, axis floats and hat ints from the event's buffer at the byte offsets the
- * event carries. The other CopyFrom copies a whole snapshot from another InputState field by
- * field.
+ * event carries, and finds each axis float by a named slot constant. The other CopyFrom copies a
+ * whole snapshot from another InputState field by field.
  */
 using System;
 
@@ -24,6 +24,52 @@
             return Rewired.Utils.MathTools.Clamp(Rewired.Utils.MathTools.Abs(value) / 65535f * Rewired.Utils.MathTools.Sign(value), -1f, 1f);
         }
         public partial class InputState {
+            /// <summary>
+            /// Number of packed 32-bit button ints in the button region of an event.
+            /// </summary>
+            private const int ButtonBlockCount = 4;
+            /// <summary>
+            /// Number of ints in the hat region of an event.
+            /// </summary>
+            private const int HatIntCount = 2;
+            // Lengths of the small float arrays. The constructor allocates with them and the event
+            // overload of CopyFrom reads that many floats into each array.
+            private const int AxisValueCount = 2;
+            private const int SliderValueCount = 2;
+            private const int HatValueCount = 2;
+            private const int DpadAxisCount = 2;
+            // Position of each value in the axis region of an event, in floats from the start of
+            // the region. Slots count from 0, so what the comments in CopyFrom call float 3 is slot
+            // 2. A slot that feeds an array is the position of element 0, and the other elements
+            // follow it directly. The numbers must match the order in which the buffer is filled.
+            private const int AxisSlotHatValues = 0;
+            private const int AxisSlotAccelX = 2;
+            private const int AxisSlotAccelY = 3;
+            private const int AxisSlotAccelZ = 4;
+            private const int AxisSlotAccelW = 5;
+            private const int AxisSlotMiscE = 6;
+            private const int AxisSlotMiscF = 7;
+            private const int AxisSlotFaceD = 8;
+            private const int AxisSlotBumperLeft = 9;
+            private const int AxisSlotBumperRight = 10;
+            private const int AxisSlotDpadAxes = 11;
+            private const int AxisSlotGyroX = 13;
+            private const int AxisSlotGyroY = 14;
+            private const int AxisSlotGyroZ = 15;
+            private const int AxisSlotTriggerRight = 16;
+            private const int AxisSlotLeftStickY = 17;
+            private const int AxisSlotLeftStickX = 18;
+            private const int AxisSlotAxisValues = 19;
+            private const int AxisSlotAxisAccelX = 21;
+            private const int AxisSlotAxisAccelY = 22;
+            private const int AxisSlotAxisAccelZ = 23;
+            private const int AxisSlotSliderValues = 24;
+            private const int AxisSlotFaceA = 26;
+            private const int AxisSlotFaceB = 27;
+            private const int AxisSlotFaceC = 28;
+            private const int AxisSlotRightStickX = 29;
+            private const int AxisSlotRightStickY = 30;
+            private const int AxisSlotTriggerLeft = 31;
             public float AxisRightStickX;
             public float AxisRightStickY;
             public float AxisTriggerLeft;
@@ -64,14 +110,14 @@
             public float AxisAccelZ;
             public readonly float[] DpadAxes;
             public InputState() {
-                AxisValues = new float[2];
+                AxisValues = new float[AxisValueCount];
                 ButtonBits = new int[4];
-                // The event overload of CopyFrom writes indices up to 4 * EventBatchSize - 1, so
-                // EventQueueCapacity must be at least that large.
+                // The event overload of CopyFrom writes indices up to ButtonBlockCount *
+                // EventBatchSize - 1, so EventQueueCapacity must be larger than that index.
                 ButtonStates = new bool[EventQueueCapacity];
-                SliderValues = new float[2];
-                HatValues = new float[2];
-                DpadAxes = new float[2];
+                SliderValues = new float[SliderValueCount];
+                HatValues = new float[HatValueCount];
+                DpadAxes = new float[DpadAxisCount];
             }
             /// <summary>
             /// Clears every field and array element in place without reallocating, so a reused
@@ -174,10 +220,11 @@
             /// Reads with raw pointers from three regions of the event buffer: 4 button ints at
             /// byteIndex_buttonsStart, 32 consecutive floats (128 bytes) at byteIndex_axesStart and
             /// 2 ints at byteIndex_hatsStart. Pointer reads are not bounds-checked, so the buffer
-            /// must hold every byte read past each offset.
+            /// must hold every byte read past each offset. The AxisSlot constants say which float
+            /// of the axis region belongs to which field.
             /// </summary>
             public unsafe void CopyFrom(ref Rewired.LowLevelInputEvent inputEvent) {
-                for (int block = 0; block < 4; block++) {
+                for (int block = 0; block < ButtonBlockCount; block++) {
                     // Each block is one 32-bit int of packed button flags, taken at the block's
                     // index past the button start offset.
                     int bits = ((int*)((byte*)(void*)(IntPtr)inputEvent._buffer + inputEvent.byteIndex_buttonsStart))[block];
@@ -189,87 +236,60 @@
                         ButtonStates[block * EventBatchSize + bit] = !((bits & 1 << bit) == 0);
                     }
                 }
-                // Each read takes one 4-byte float and then advances the pointer by 4 bytes. The
-                // buffer order is fixed and differs from the field declaration order, so moving
-                // any read shifts every value after it to the wrong field.
+                // The pointer stays at the start of the axis region and every read indexes it with
+                // a slot constant. The buffer order is fixed and differs from the field declaration
+                // order, but each read depends only on its own slot and not on the reads before it.
                 float* axis = (float*)((byte*)(void*)(IntPtr)inputEvent._buffer + inputEvent.byteIndex_axesStart);
-                for (int i = 0; i < 2; i++) {
+                for (int i = 0; i < HatValueCount; i++) {
                     // The first two floats of the axis region fill the hat values.
-                    HatValues[i] = *axis;
-                    axis = (float*)((byte*)axis + 4);
+                    HatValues[i] = axis[AxisSlotHatValues + i];
                 }
                 // Floats 3 to 13 go to the four Accel values, the two Misc values, FaceD, the two
                 // bumpers and then the two Dpad axes.
-                AccelX = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AccelY = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AccelZ = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AccelW = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisMiscE = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisMiscF = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisFaceD = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisBumperLeft = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisBumperRight = *axis;
-                axis = (float*)((byte*)axis + 4);
-                for (int i = 0; i < 2; i++) {
-                    DpadAxes[i] = *axis;
-                    axis = (float*)((byte*)axis + 4);
+                AccelX = axis[AxisSlotAccelX];
+                AccelY = axis[AxisSlotAccelY];
+                AccelZ = axis[AxisSlotAccelZ];
+                AccelW = axis[AxisSlotAccelW];
+                AxisMiscE = axis[AxisSlotMiscE];
+                AxisMiscF = axis[AxisSlotMiscF];
+                AxisFaceD = axis[AxisSlotFaceD];
+                AxisBumperLeft = axis[AxisSlotBumperLeft];
+                AxisBumperRight = axis[AxisSlotBumperRight];
+                for (int i = 0; i < DpadAxisCount; i++) {
+                    DpadAxes[i] = axis[AxisSlotDpadAxes + i];
                 }
                 // Floats 14 to 21 go to the gyro triple, the right trigger, left stick Y before X,
                 // and then the two generic AxisValues.
-                AxisGyroX = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisGyroY = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisGyroZ = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisTriggerRight = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisLeftStickY = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisLeftStickX = *axis;
-                axis = (float*)((byte*)axis + 4);
-                for (int i = 0; i < 2; i++) {
-                    AxisValues[i] = *axis;
-                    axis = (float*)((byte*)axis + 4);
+                AxisGyroX = axis[AxisSlotGyroX];
+                AxisGyroY = axis[AxisSlotGyroY];
+                AxisGyroZ = axis[AxisSlotGyroZ];
+                AxisTriggerRight = axis[AxisSlotTriggerRight];
+                AxisLeftStickY = axis[AxisSlotLeftStickY];
+                AxisLeftStickX = axis[AxisSlotLeftStickX];
+                // AxisValues can be replaced from outside, so the limit is the number of floats the
+                // buffer holds for it and not the length of the current array.
+                for (int i = 0; i < AxisValueCount; i++) {
+                    AxisValues[i] = axis[AxisSlotAxisValues + i];
                 }
                 // Floats 22 to 32 go to the accel axis triple, the two sliders, faces A to C,
                 // right stick X and Y, and finally the left trigger.
-                AxisAccelX = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisAccelY = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisAccelZ = *axis;
-                axis = (float*)((byte*)axis + 4);
-                for (int i = 0; i < 2; i++) {
-                    SliderValues[i] = *axis;
-                    axis = (float*)((byte*)axis + 4);
-                }
-                AxisFaceA = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisFaceB = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisFaceC = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisRightStickX = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisRightStickY = *axis;
-                axis = (float*)((byte*)axis + 4);
-                AxisTriggerLeft = *axis;
-                axis = (float*)((byte*)axis + 4);
+                AxisAccelX = axis[AxisSlotAxisAccelX];
+                AxisAccelY = axis[AxisSlotAxisAccelY];
+                AxisAccelZ = axis[AxisSlotAxisAccelZ];
+                for (int i = 0; i < SliderValueCount; i++) {
+                    SliderValues[i] = axis[AxisSlotSliderValues + i];
+                }
+                AxisFaceA = axis[AxisSlotFaceA];
+                AxisFaceB = axis[AxisSlotFaceB];
+                AxisFaceC = axis[AxisSlotFaceC];
+                AxisRightStickX = axis[AxisSlotRightStickX];
+                AxisRightStickY = axis[AxisSlotRightStickY];
+                AxisTriggerLeft = axis[AxisSlotTriggerLeft];
                 // The hat region is read as ints and stored in ButtonBits[0] and ButtonBits[1],
                 // leaving ButtonBits[2] and ButtonBits[3] with whatever they already held.
                 int* hat = (int*)((byte*)(void*)(IntPtr)inputEvent._buffer + inputEvent.byteIndex_hatsStart);
-                for (int i = 0; i < 2; i++) {
-                    ButtonBits[i] = *hat;
-                    hat += 1;
+                for (int i = 0; i < HatIntCount; i++) {
+                    ButtonBits[i] = hat[i];
                 }
             }
         }
